On the last page the table just stops where the content ends. Lines that reach that point are cut at the page position, but no divider closes the content there, so the table looks unfinished. Layouts should be able to opt into a closing line there. Existing output must not change by default.

Finished walks the pages backwards from lastPage. It draws name, father and column lines, then cell dividers, title lines and level lines. It treats only lastPage as the end page, and there the open edges of several lines stop at page.Position. page.Position is where content ends: an x value in portrait and a y value in landscape. Nothing in the final steps of each page's pass draws a line across the page at that position. The table is therefore left open at its end, unless some earlier divider happens to land exactly on that boundary.

I want this to be opt-in, because some layouts probably rely on the open end, for example when a later page border or frame already closes it. The listener is set up through fluent setters (SetModel, SetCellSize). A third setter of the same shape fits best, backed by a private flag that defaults to false. With the flag off, Finished adds nothing new and every current caller gets identical pages. I use the details Line element for the stroke, the same one the column lines use. It gets the same guard as the other passes, enabled with a positive thickness, so a disabled or zero-thickness Line still draws nothing.

The geometry follows how page.Position is already used. In portrait the line is vertical at x = page.Position from pageBounds.Top to pageBounds.Bottom. In landscape it is horizontal at y = page.Position from pageBounds.Left to pageBounds.Right. Reading direction does not matter: in right-to-left the position is simply the left end of the content, and the same x applies. pageBounds is already captured at the top of each iteration and is currently unused, so I reuse it. The new line goes after the level lines so the drawing order of everything else stays as it is.

A test should pin down that the flag off leaves the line count unchanged. With the flag on, a portrait page with Position 140 and bounds from 0 to 200 should gain exactly one line from (140, 0) to (140, 200), and only on lastPage. A landscape page with Position 90 and bounds from 0 to 300 should gain one line from (0, 90) to (300, 90). Earlier pages in the chain get nothing extra.

@@ -39,6 +39,18 @@
 
         public virtual IBuilderEventListener SetCellSize(Size cellSize) {
             this.cellSize = cellSize;
+            return this;
+        }
+
+        // Whether a closing line is drawn at page.Position on the end page.
+        private bool closesEndPage;
+
+        /// <summary>
+        /// Fluent setter; when enabled, Finished closes the content on the end page with a line
+        /// at page.Position. Off by default.
+        /// </summary>
+        public virtual IBuilderEventListener SetClosesEndPage(bool closesEndPage) {
+            this.closesEndPage = closesEndPage;
             return this;
         }
         #region Properties
@@ -555,6 +567,19 @@
                         .Where(x => x.Type == RowType.Levels).ToList()
                         .ForEach(level => AddRowLine(page, level, levelElement.Line));
                 }
+
+                // On the end page, optionally close the content at page.Position with the details
+                // Line, across the full page height (portrait) or width (landscape).
+                if (isLast && closesEndPage
+                    && lineElement.IsEnabled && lineElement.Thickness > 0.0) {
+                    Point s = IsLandscape
+                        ? new Point(pageBounds.Left, page.Position)
+                        : new Point(page.Position, pageBounds.Top);
+                    Point e = IsLandscape
+                        ? new Point(pageBounds.Right, page.Position)
+                        : new Point(page.Position, pageBounds.Bottom);
+                    page.Add(new LineContent().SetElement(lineElement).SetX1(s).SetX2(e));
+                }
                 // Moves backwards through the page chain; the loop ends at the first page, which
                 // has no Previous.
                 page = page.Previous;
